The demo controller repeats the same work in several places. The restart and HUD actions are enabled in both Start and OnEnable and disabled again in OnDisable. The "fire only on the frame a press begins" check is also written out separately for each action in Update. Each new demo action would need edits in four places. Fold each pattern into one place and keep runtime behaviour exactly as it is.

Today the component handles its two input actions one pair of calls at a time. Start resolves the actions and then calls `restartAction?.Enable()` and `toggleHudAction?.Enable()`. OnEnable repeats those two lines, and OnDisable mirrors them with `Disable()`. Update has the same shape twice. For each flag it checks `state.xPressed && !prevX`, performs the action, then writes `prevX = state.xPressed`. Nothing is wrong with the behaviour. The weakness is that the action list and the edge rule are spread across four sites. Adding a third demo action, or changing how an edge is detected, means editing each site and hoping they stay in step.

For the lifecycle part I want one instance method that takes a bool and applies it to every action the controller owns. It will use a small static helper that null-checks a single action and calls either Enable or Disable. OnEnable and OnDisable then each shrink to a single call, and Start to ResolveActions plus that call. I prefer this to a helper that only enables, paired with a separate one that disables. That pairing would still list the actions twice, and removing the second list is the point. An array of actions would also work. But the actions are assigned in ResolveActions after Awake, so the array would have to be rebuilt or kept in sync there. That is more moving parts than two explicit lines in one place.

For Update, a static `PressStarted(bool pressed, ref bool prev)` returns whether this frame starts a press and records the new previous value. Passing the field by ref keeps the per-action state in the existing `prevRestart` and `prevToggleHud` fields, so nothing about storage changes. One ordering detail shifts. The previous value is now stored before the action runs instead of after it. Neither `RespawnAtSpawn` nor `ToggleHud` reads those fields, so the outcome is identical. The doc comment on OnEnable explains why its calls are skipped on first enable. It stays true as long as I reword it to refer to the shared helper. The helper still sees null actions at that point and does nothing. The edge comment in Update also needs to move its wording onto the helper.

Take an example. Suppose `restartPressed` reads false, true, true, false, true over five frames. Under the current lines a respawn happens on frames 2 and 5 only. Under the new lines `PressStarted` returns false, true, false, false, true, and prev ends each frame equal to that frame's flag, so the respawn again happens on frames 2 and 5. Disabling and re-enabling the component after Start still calls Disable and then Enable on both resolved actions. Before Start, both actions are null and no call is made, as today.

A test should drive a sequence of pressed flags through Update and count respawns and HUD toggles. It should also check that the actions' enabled state follows the component across disable and enable after Start.

@@ -50,25 +50,35 @@
         void Start()
         {
             ResolveActions();
-            restartAction?.Enable();
-            toggleHudAction?.Enable();
+            SetActionsEnabled(true);
         }
 
         /// <summary>
         /// On the first enable the actions are still null, because OnEnable runs before Start
-        /// resolves them, so these calls are skipped; they only matter when the component is
+        /// resolves them, so SetActionsEnabled skips them; it only matters when the component is
         /// re-enabled after OnDisable.
         /// </summary>
         void OnEnable()
         {
-            restartAction?.Enable();
-            toggleHudAction?.Enable();
+            SetActionsEnabled(true);
         }
 
         void OnDisable()
         {
-            restartAction?.Disable();
-            toggleHudAction?.Disable();
+            SetActionsEnabled(false);
+        }
+
+        void SetActionsEnabled(bool enabled)
+        {
+            SetEnabled(restartAction, enabled);
+            SetEnabled(toggleHudAction, enabled);
+        }
+
+        static void SetEnabled(InputAction action, bool enabled)
+        {
+            if (action == null) return;
+            if (enabled) action.Enable();
+            else action.Disable();
         }
 
         void ResolveActions()
@@ -85,15 +95,22 @@
 
             var state = input.CurrentState;
 
-            // The edge check fires once per press: holding the button keeps prevRestart true, so
-            // later frames do not respawn again until it is released and pressed anew.
-            if (state.restartPressed && !prevRestart)
+            if (PressStarted(state.restartPressed, ref prevRestart))
                 damage?.RespawnAtSpawn();
-            prevRestart = state.restartPressed;
 
-            if (state.toggleHudPressed && !prevToggleHud)
+            if (PressStarted(state.toggleHudPressed, ref prevToggleHud))
                 ToggleHud();
-            prevToggleHud = state.toggleHudPressed;
+        }
+
+        /// <summary>
+        /// The edge check fires once per press: holding the button keeps <paramref name="prev"/>
+        /// true, so later frames do not fire again until it is released and pressed anew.
+        /// </summary>
+        static bool PressStarted(bool pressed, ref bool prev)
+        {
+            bool started = pressed && !prev;
+            prev = pressed;
+            return started;
         }
 
         void ToggleHud()
